When a chapter that is not stored yet is tapped, its playlist row only gets highlighted. Nothing tells the listener whether the download is moving, how far along it is, or that it has failed. A failed download also leaves the row highlighted with no clean way back to the idle look. The row should carry a download-in-progress state with a progress value and a ready-to-show percentage that the page can update as data arrives. It should also have a way to leave that state when a download fails or is cancelled, so long chapters on slow connections give visible feedback.

Today the row knows three download-related things. `IsDownloaded` comes in through the constructor and flips to true in `OnDownloaded`. `Opacity` is 0.75 for an unstored chapter and goes to 1.0 once it is stored. `OnWillDownload` sets `IsHighlighted` and nothing else, and its comment says icon, colour and opacity stay as they were until `OnDownloaded` or `OnStop`. Between those two calls the row looks exactly like a row the user merely selected. It has no notion that data is flowing and no number a template could bind to.

The page calls `OnWillDownload()` when `cellView.IsDownloaded` is false and later calls `OnDownloaded()` and `OnPlay()`. So the start and end of a download are already signalled to the view model. What is missing is the middle, and an exit for the unhappy path. If a download fails, the only method that drops the highlight is `OnStop`. Per its summary, that resets colour and icon but deliberately leaves download state alone. That is fine for stopping playback but says nothing about a download that never completed.

I want the progress state to live in this view model rather than in the page. The row is what the list template binds to, and every other visual state already lives here: icon, colour, opacity, highlight. I could overload `Opacity` to climb from 0.75 to 1.0 during the download, and the existing dimming almost suggests it. But that would make opacity mean two things and tie a cosmetic value to a number the page might want to show as text. Adding `IsDownloading`, `DownloadProgress` as a fraction, and a derived `DownloadProgressText` keeps each property single-purpose.

Unlike `IsDownloaded` and `IsPlaying`, which are plain auto-properties without notification, the new state has to raise change notifications. A progress bar or label bound to it is useless otherwise. So `IsDownloading` and `DownloadProgress` follow the backing-field pattern the file already uses for `Title`, `Color` and the others, with private setters so only the lifecycle methods drive them. Setting `DownloadProgress` also raises a notification for `DownloadProgressText`, because that getter is computed from it and has no field of its own. The percentage is `Math.Round(DownloadProgress * 100)` cast to int and suffixed with "%". `System` is already imported, so `Math` needs nothing new.

The lifecycle becomes the following. The constructor seeds `DownloadProgress` at 1.0 for a stored chapter and 0.0 otherwise. This sits before the early return so both branches get it. `OnWillDownload` additionally enters the downloading state and resets progress to 0.0. A new `OnDownloadProgress(double)` updates the fraction. `OnDownloaded` leaves the downloading state and pins progress at 1.0 alongside its existing opacity and icon handling. A new `OnDownloadFailed` leaves the downloading state, resets progress to 0.0 and drops the highlight that `OnWillDownload` set. It leaves icon, colour and opacity alone, since those never changed during the download: the icon still shows download and opacity is still 0.75. `OnStop` stays untouched, so its summary about not touching download state remains true.

Edge cases for `OnDownloadProgress` need care. Byte counts divided by an unknown total can give NaN, so NaN is ignored rather than written. Values below 0 or above 1 are clamped with `Math.Max(0.0, Math.Min(1.0, progress))`. The call is also ignored when `IsDownloading` is false. A late progress callback arriving after `OnDownloaded` therefore cannot pull a finished row back to 0.93, and a stray report on a row that never started downloading has no effect. `OnDownloadFailed` returns early under the same guard, so calling it on an idle or playing row does not clear a highlight that `OnPlay` or `OnPause` set.

Some concrete values. Take chapter index 7, not stored. Today the row is created with opacity 0.75 and the download icon, and after `OnWillDownload` only `IsHighlighted` becomes true. With the new lines the constructor also gives `DownloadProgress` 0.0 and `DownloadProgressText` "0%". After `OnWillDownload`, `IsDownloading` is true. `OnDownloadProgress(0.37)` gives 0.37 and "37%", and `OnDownloadProgress(1.4)` gives 1.0 and "100%". If `OnDownloadFailed` then runs, the row is back to not highlighted, not downloading, "0%", opacity 0.75 and the download icon. A stored chapter constructed with `isDownloaded` true starts at 1.0 and "100%" with `IsDownloading` false.

Callers keep working unchanged. The page's existing calls to `OnWillDownload`, `OnDownloaded`, `OnPlay`, `OnPause` and `OnStop` still produce the same icon, colour, opacity and highlight as before. The only additions are the new notifications for the downloading flag and progress. Wiring an actual progress source into the page, and binding a label or bar in the cell template, are separate steps outside this class. The reading service probably has to expose byte progress for that, which still has to be checked.

The header comment has to mention the two new lifecycle methods and the progress state. Its remark that `IsDownloaded` and `IsPlaying` are set without notification stays accurate. The inline comment in `OnWillDownload` currently says only the highlight changes. That becomes false, so it must say the row also enters the downloading state, and name `OnDownloadFailed` as one of the ways out.

A test should pin down several things. The constructor seeds progress at 1.0 or 0.0 depending on `isDownloaded`. `OnDownloadProgress` is ignored before `OnWillDownload` and after `OnDownloaded`. Values outside 0 to 1 are clamped and NaN leaves the previous value. `DownloadProgressText` rounds correctly, with 0.37 giving "37%". `OnDownloadFailed` resets highlight and progress only when a download was running and leaves `PlayIcon`, `Color` and `Opacity` as they were. It should also check that a notification for `DownloadProgressText` fires whenever `DownloadProgress` is set.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one chapter row in a playlist: numbered title, play icon, background
  * colour, opacity and highlight. The constructor sets the idle look from whether the chapter is
- * stored. OnPlay, OnPause, OnStop, OnWillDownload and OnDownloaded then switch the row between
- * playing, paused, idle and downloaded looks. The properties with backing fields raise a change
+ * stored. OnPlay, OnPause, OnStop, OnWillDownload, OnDownloadProgress, OnDownloadFailed and
+ * OnDownloaded then switch the row between playing, paused, idle, downloading and downloaded looks.
+ * While a download runs the row reports its progress as a fraction and as a percentage text.
+ * The properties with backing fields raise a change
  * notification on every set, even when the value is unchanged; IsDownloaded and IsPlaying are set
  * without one.
  */
@@ -23,6 +25,36 @@
 
         public bool IsPlaying { get; private set; }
 
+        private bool _isDownloading;
+
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            private set
+            {
+                _isDownloading = value;
+                OnPropertyChanged("IsDownloading");
+            }
+        }
+
+        private double _downloadProgress;
+
+        public double DownloadProgress
+        {
+            get { return _downloadProgress; }
+            private set
+            {
+                _downloadProgress = value;
+                OnPropertyChanged("DownloadProgress");
+                OnPropertyChanged("DownloadProgressText");
+            }
+        }
+
+        public string DownloadProgressText
+        {
+            get { return $"{(int)Math.Round(DownloadProgress * 100)}%"; }
+        }
+
         private bool _isHighlighted;
 
         public bool IsHighlighted
@@ -89,6 +121,7 @@
             Icons = new Icons();
             SetTitle(chapter);
             Color = "#F3F5F6";
+            DownloadProgress = isDownloaded ? 1.0 : 0.0;
             // A chapter that is not stored is dimmed to 0.75 and offers the download icon. The
             // return skips the full-opacity play defaults below.
             if (!isDownloaded)
@@ -143,18 +176,44 @@
 
         public void OnWillDownload()
         {
-            // Only the highlight changes here. Icon, colour and opacity stay as they were until
-            // OnDownloaded or OnStop.
+            // Besides the highlight, the row enters the downloading state with zero progress. Icon,
+            // colour and opacity stay as they were until OnDownloaded, OnDownloadFailed or OnStop.
             IsHighlighted = true;
+            IsDownloading = true;
+            DownloadProgress = 0.0;
         }
         
         public void OnDownloaded()
         {
             Opacity = 1.0;
             IsDownloaded = true;
+            IsDownloading = false;
+            DownloadProgress = 1.0;
             // The icon is swapped only while it still shows download, so a row that is playing or
             // paused keeps its pause or play icon. Highlight and colour are left untouched.
             if (PlayIcon == Icons.DownloadOutlinedCircled) PlayIcon = Icons.PlayOutlinedCircled;
         }
+
+        /// <summary>
+        /// Reports the progress of a running download as a fraction between 0 and 1. Values outside
+        /// that range are clamped, NaN is ignored, and nothing happens unless a download is running.
+        /// </summary>
+        public void OnDownloadProgress(double progress)
+        {
+            if (!IsDownloading || double.IsNaN(progress)) return;
+            DownloadProgress = Math.Max(0.0, Math.Min(1.0, progress));
+        }
+
+        /// <summary>
+        /// Leaves the downloading state after a failed or cancelled download: drops the highlight and
+        /// resets progress, leaving icon, colour and opacity as they are.
+        /// </summary>
+        public void OnDownloadFailed()
+        {
+            if (!IsDownloading) return;
+            IsDownloading = false;
+            IsHighlighted = false;
+            DownloadProgress = 0.0;
+        }
     }
 }
